In the BERT statistics section of the test report, any mismatch count above 999999 is printed as "999999", because the count cell cannot show a longer number in full. A run with 1234567 mismatches therefore looks the same as one with several billion, or as one with exactly 999999, and nothing tells the reader that the figure was cut off. Show larger counts in a shortened form that still fits the cell and keeps their order of magnitude, for both mismatch rows. Counts up to 999999 must print exactly as they do today.

Both mismatch rows decide their count cell with the same expression: parse the model's count string with Int64Formatter, and if the result is greater than 999999, print the literal "999999", otherwise print the string as it came. The inline comment gives the reason, which is that a value above 999 999 cannot be displayed in full. So the cap is a layout workaround, but its effect is to put a wrong number in the report.

The loss matters because the cap erases the magnitude. With Mismatch0.Count equal to "1234567" the cell reads "999999" today, and with "45000000000" it reads "999999" as well. A genuine count of "999999" also gives the same text, so the reader cannot even tell that a limit was hit. The rate sits in the next cell, but a rate does not replace the count, and a reader who compares the two could find them inconsistent.

The cell has room for six characters, judging by the literal that is printed now, so whatever I print has to stay within that. The smallest fix would be a marker such as ">999999", but that is seven characters, as long as the numbers the comment rules out, and it still says nothing about how far the count went. Scientific notation with two decimals also runs to seven characters once the exponent has two digits. A decimal prefix fits better: three significant digits, a separator and one letter make at most five characters, and M, G, T and P are familiar to anyone who reads bit rates.

With the new helper, "1234567" becomes "1.23M", "25000000" becomes "25.0M" and "45000000000" becomes "45.0G", assuming a culture with a decimal point. The value is first divided by one million, then by 1000 for as long as it is at least 1000 and a larger prefix remains. The number of decimals follows from the scaled value: two below 10, one below 100 and none from 100 upwards. I use decimal rather than double, so that a count sitting on a power of ten is not pushed to the wrong side by binary rounding.

I cut the extra digits instead of rounding them. Rounding would turn 999999999 into "1000M", which is awkward next to "1.00G", and it would overstate the count. Cutting gives "999M", and 1999999 gives "1.99M", so the report never claims more mismatches than were counted. The prefix list stops at P on purpose: a trailing E could be mistaken for the start of an exponent. The largest 64-bit value then reads "9223P", which still fits.

The boundary stays where it is. The present test is strictly greater than 999999, so 999999 itself is printed in full, and the helper returns the original string for anything less than or equal to that limit. Returning the string itself, rather than formatting the parsed number again, keeps small counts such as "42" exactly as the model supplies them. Parsing still goes through Int64Formatter, so a string it cannot handle meets the same parser as before. I expect GetValue to return a 64-bit integer, as the class name suggests, but that should be confirmed when building.

The expression is written out twice, once per mismatch, so I move the decision into one private helper that both rows call, otherwise the two could drift apart. The two comments that describe the cap have to change with it, since they would no longer be true. Row layout, labels, rates and display states are not involved. The decimal separator follows the current culture, so some locales will show "1,23M", which has the same width. The one thing a consumer would notice is that the count cell can now hold a letter, which matters only if something reads that text back as a number.

A test should pin down both rows with "42", "999999", "1000000", "1234567" and "999999999", expecting "42", "999999", "1.00M", "1.23M" and "999M" under a fixed culture. A count equal to the 64-bit maximum is worth adding, because it exercises the end of the prefix list and the width limit together.

@@ -35,6 +35,16 @@
         private readonly IScenarioUIElementsProvider m_scenarioUIElementsProvider;
 
         /// <summary>
+        /// Largest mismatch count written out in full, longer numbers do not fit in the count cell.
+        /// </summary>
+        private const long MaxFullMismatchCount = 999999;
+
+        /// <summary>
+        /// Prefixes for larger counts. The first stands for 10^6, each next one for 1000 times more.
+        /// </summary>
+        private static readonly string[] s_countPrefixes = { "M", "G", "T", "P" };
+
+        /// <summary>
         /// Creation Constructor
         /// </summary>
         /// <param name="scenarioUIElementsProvider"></param>
@@ -122,9 +132,9 @@
             patternReportSectionTable[0][2] = new ReportTableRowItem(Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Rate"));
             ReportTableRow strGoodState = new ReportTableRow(3, Services);
             strGoodState[0] = new ReportTableRowItem(m_patternPageModel.Mismatch0.Label);
-            // The count string is parsed with Int64Formatter and capped at 999999. Example:
-            // "1234567" shows as "999999", while "42" passes through unchanged.
-            string value = new Int64Formatter().GetValue(m_patternPageModel.Mismatch0.Count) > 999999 ? "999999" : m_patternPageModel.Mismatch0.Count; // value greater than 999 999 can't displayed wholly
+            // Counts above 999999 are shortened to fit the cell. Example: "1234567" shows as
+            // "1.23M", while "42" passes through unchanged.
+            string value = FormatMismatchCount(m_patternPageModel.Mismatch0.Count);
             
             strGoodState[1] = new ReportTableRowItem(value);
             strGoodState[2] = new ReportTableRowItem(m_patternPageModel.Mismatch0.Rate);
@@ -135,11 +145,11 @@
             strGoodState.State = EObjectState.ObjectStateEditable;
             patternReportSectionTable.AddComponent(strGoodState);
 
-            // Mismatch1 gets the same layout and the same cap, reusing the row variable.
+            // Mismatch1 gets the same layout and the same count format, reusing the row variable.
             strGoodState = new ReportTableRow(3, Services);
             strGoodState[0] = new ReportTableRowItem(m_patternPageModel.Mismatch1.Label);
 
-            value = new Int64Formatter().GetValue(m_patternPageModel.Mismatch1.Count) > 999999 ? "999999" : m_patternPageModel.Mismatch1.Count;// value greater than 999 999 can't displayed wholly
+            value = FormatMismatchCount(m_patternPageModel.Mismatch1.Count);
             strGoodState[1] = new ReportTableRowItem(value);
             strGoodState[2] = new ReportTableRowItem(m_patternPageModel.Mismatch1.Rate);
             strGoodState[1].State = (EObjectState)(m_patternPageModel.Mismatch1.DisplayState);
@@ -152,6 +162,35 @@
         }
 
         /// <summary>
+        /// Returns the count unchanged up to MaxFullMismatchCount. A larger count is shortened to
+        /// its leading digits and a prefix, for example "25000000" gives "25.0M".
+        /// </summary>
+        private static string FormatMismatchCount(string count)
+        {
+            long countValue = new Int64Formatter().GetValue(count);
+            if (countValue <= MaxFullMismatchCount)
+            {
+                return count;
+            }
+
+            decimal scaled = countValue / 1000000m;
+            int prefixIndex = 0;
+            while (scaled >= 1000m && prefixIndex < s_countPrefixes.Length - 1)
+            {
+                scaled /= 1000m;
+                prefixIndex++;
+            }
+
+            // Keep three significant digits. The rest is cut, not rounded, so that the report
+            // never overstates the count and 999999999 gives "999M" instead of "1000M".
+            int decimals = scaled >= 100m ? 0 : (scaled >= 10m ? 1 : 2);
+            decimal factor = decimals == 0 ? 1m : (decimals == 1 ? 10m : 100m);
+            scaled = decimal.Truncate(scaled * factor) / factor;
+
+            return scaled.ToString("F" + decimals) + s_countPrefixes[prefixIndex];
+        }
+
+        /// <summary>
         /// The localization key is built from the enum member's name, for example Gbps gives
         /// "Design.Unit.Gbps", so renaming a member changes which key is looked up.
         /// </summary>
